The date picker popup can fall out of step with the DateEdit that owns it. If a day, day-of-week, month, year or header appearance is set on the editor and later cleared, the calendar keeps drawing the old one, and reopening the picker does not help. An editor that is already disabled when its picker is created also gets an enabled popup. Clearing an appearance should bring back the look the calendar had before, and the popup should match the editor's enabled state from the start and on every opening. Appearances that were never set must leave the calendar untouched.

The job of this wrapper is to make the calendar reflect the editor, and there are two ways it fails to. Both come from how UpdateCalendarProperty and UpdateCalendarProperties handle state. The first concerns the five appearance objects, the second concerns IsEnabled.

Each appearance case asks whether the editor's bindable property is set and, if so, copies the object to the calendar. There is no other branch. That is right for an editor that never sets an appearance, because the calendar then keeps its own. It is wrong for an editor that did set one and has since cleared it, because the same test is false in both situations and the code cannot tell them apart. Leaving the calendar alone in the second situation means leaving the editor's former object in place.

Take an editor whose PickerDayCellAppearance is an object A, over a calendar that starts with its own object D. At construction the property is set, so Calendar.DayCellAppearance goes from D to A. The application then calls ClearValue on PickerDayCellAppearanceProperty. The change arrives by name, IsSet returns false, and nothing is assigned: the calendar still has A. The next Show runs the same case with the same answer, so A survives every reopening. With the new behaviour the first copy remembers D before A goes in, and the clear puts D back.

The enabled state has a simpler cause. The IsEnabled case exists, but UpdateCalendarProperties does not run it, and the present comment says as much: the popup follows the editor only through change notifications. An editor declared with IsEnabled false has probably raised that notification before the wrapper subscribes, since the iOS handler constructs the wrapper from an already existing DateEdit. Today such an editor leaves Popup.IsEnabled at whatever the popup starts with, presumably true. Running the case during the sync gives false at construction, and again on each Show.

The obvious small fix for the appearances is to drop the IsSet test and always copy. I reject it because an unset editor property would then push its default, quite possibly null, over the calendar's own appearance during the very first sync. That changes how every picker without custom appearances is drawn. The existing guard is deliberate and has to stay; what it lacks is memory of whether the wrapper has overridden the calendar.

Another route is to call ClearValue on the calendar's matching bindable properties. It reads well, but it erases whatever is on the calendar rather than restoring what was there, so an appearance the dialog itself gives its calendar would be lost. Remembering the previous object avoids depending on who supplied it. The cost is that the restored object ends up assigned explicitly. If the calendar swaps its own appearance objects when the theme changes, a restored one might not follow, and that still has to be checked on a real theme switch.

When to remember matters as well. Capturing all five objects up front in the constructor would work, but it would hold on to objects that are mostly never needed and could go stale if the calendar replaces one later. I capture just before the first override, which is the last moment the calendar's own value is available. While an override is active, further changes do not capture again. If the editor goes from A to another object B and is then cleared, the calendar goes D, A, B, D; a second capture would have recorded A as the calendar's own and brought back the wrong look.

The five cases need identical logic with separate state, so I do not want five pairs of fields and five copies of the branches. A generic CreateAppearanceUpdater takes the editor's bindable property and three small delegates, and returns an Action that holds its own remembered value and flag. Type inference picks the appearance type from the lambdas, so the cell and header kinds need no common base type and no casts. The switch cases shrink to one call each, and the routing by property name stays as it is.

The updaters have to exist before the first UpdateCalendarProperties call in the constructor, because that call already reaches all five appearance cases. Creating them right after the popup joins the element tree satisfies this, and lets the fields be readonly. The Dialog property is initialized ahead of the constructor body, so the Calendar getter is usable in the delegates. They go through the getter each time they run and store no separate reference to the calendar.

An explicit null on the editor deserves thought. IsSet is true for a property assigned null, so today null goes to the calendar, and I keep that: it is a value the application chose, distinct from clearing. The updater treats it as any other override, remembers D first, and restores D once the property is actually cleared. An appearance supplied by a style also counts as set, and when the style goes away the same restoring path applies.

In the restoring branch I reset the remembered value and the flag before assigning to the calendar. The assignment may cause the calendar to redraw and raise events, and if any of that leads back to the same updater it should find a consistent state. After that the updater is as it was at the start: a later override captures afresh, and repeated openings with the property unset assign nothing. An editor that never sets an appearance therefore sees exactly what it sees now.

Adding IsEnabled to the full sync has one more visible effect. Because the sync also runs on each Show, code that sets IsEnabled directly on the public Popup will find the editor's value there again at the next opening. The existing case already overwrites it whenever the editor's property changes, so I consider this in keeping with the rule that the editor decides. Popup, Show, Dismiss and Dispose keep their signatures, which matters because the iOS handler uses all four.

Several comments become false or incomplete and need to move with the code. The one over the appearance cases describes only the unset situation; the one over IsEnabled says it is outside the list; the summary on UpdateCalendarProperties says it runs everything except IsEnabled. The summary on UpdateCalendarProperty should also mention that appearance objects travel through the updaters, and the overview at the top should state the restoring rule.

A test should pin the sequences more than the single steps. For each of the five appearances: set and clear, and expect the very object the calendar had before; set, replace, clear, and expect the same; set, clear, set, clear, to prove the state resets. It should check that an untouched appearance is never replaced across construction and Show, and that clearing while the picker is closed gives the right look at the next opening. For the enabled state, construct the wrapper over a disabled editor and expect a disabled popup, then enable the editor and expect the popup to follow.

@@ -7,6 +7,10 @@
  * are routed by name into UpdateCalendarProperty, calendar cell and disable-date events are
  * re-raised on the editor, and the editor's IsPickerShown follows the dialog's IsOpen. Dispose
  * detaches the popup and removes every handler the constructor added.
+ *
+ * Cell and header appearances set on the editor replace the calendar's own ones only for as long
+ * as they stay set: the replaced object is remembered and put back once the editor property is
+ * cleared. The popup's IsEnabled is part of the same synchronization.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +31,49 @@
     /// </summary>
     AdvancedDatePickerDialog Dialog { get; } = new AdvancedDatePickerDialog();
 
+    // One updater per appearance object. Each one remembers on its own whether the editor's
+    // appearance is currently applied and which calendar appearance it replaced, so clearing one
+    // property never affects the other four. See CreateAppearanceUpdater.
+    readonly Action updateDayCellAppearance;
+    readonly Action updateDayOfWeekCellAppearance;
+    readonly Action updateMonthCellAppearance;
+    readonly Action updateYearCellAppearance;
+    readonly Action updateHeaderAppearance;
+
     public AdvancedDateEditPickerDialogWrapper(DateEdit owner) {
         OwnerEdit = owner;
         // Adding the popup as a logical child of the editor puts it in the editor's element tree;
         // Dispose undoes this by setting Popup.Parent to null.
         owner.AddLogicalChild(Popup);
+
+        // The updaters must exist before the first UpdateCalendarProperties call, which already
+        // runs all five of them.
+        updateDayCellAppearance = CreateAppearanceUpdater(
+            DateEdit.PickerDayCellAppearanceProperty,
+            () => OwnerEdit.PickerDayCellAppearance,
+            () => Calendar.DayCellAppearance,
+            value => Calendar.DayCellAppearance = value);
+        updateDayOfWeekCellAppearance = CreateAppearanceUpdater(
+            DateEdit.PickerDayOfWeekCellAppearanceProperty,
+            () => OwnerEdit.PickerDayOfWeekCellAppearance,
+            () => Calendar.DayOfWeekCellAppearance,
+            value => Calendar.DayOfWeekCellAppearance = value);
+        updateMonthCellAppearance = CreateAppearanceUpdater(
+            DateEdit.PickerMonthCellAppearanceProperty,
+            () => OwnerEdit.PickerMonthCellAppearance,
+            () => Calendar.MonthCellAppearance,
+            value => Calendar.MonthCellAppearance = value);
+        updateYearCellAppearance = CreateAppearanceUpdater(
+            DateEdit.PickerYearCellAppearanceProperty,
+            () => OwnerEdit.PickerYearCellAppearance,
+            () => Calendar.YearCellAppearance,
+            value => Calendar.YearCellAppearance = value);
+        updateHeaderAppearance = CreateAppearanceUpdater(
+            DateEdit.PickerHeaderAppearanceProperty,
+            () => OwnerEdit.PickerHeaderAppearance,
+            () => Calendar.HeaderAppearance,
+            value => Calendar.HeaderAppearance = value);
+
         // Initial copy of every property listed in UpdateCalendarProperties; later changes arrive
         // one at a time through OnDateEditPropertyChanged.
         UpdateCalendarProperties();
@@ -179,8 +221,10 @@
     /// <summary>
     /// Maps one editor property name to the calendar or dialog member it drives. Apart from
     /// PickerButtonAreaTemplate, the cases written as string literals read their value from
-    /// OwnerEdit.ActualAppearance, and the nameof cases read the editor property itself. Every
-    /// caller here passes the name explicitly, so CallerMemberName is not used.
+    /// OwnerEdit.ActualAppearance, and the nameof cases read the editor property itself. The cell
+    /// and header appearance objects do so through their updaters, which can also restore the
+    /// calendar's own object. Every caller here passes the name explicitly, so CallerMemberName is
+    /// not used.
     /// </summary>
     void UpdateCalendarProperty([CallerMemberName] string propertyName = null) {
         switch(propertyName) {
@@ -240,47 +284,75 @@
                 Calendar.YearCellTemplate = OwnerEdit.PickerYearCellTemplate;
                 break;
             // Cell and header appearance objects are copied only when they are explicitly set on
-            // the editor. An unset editor property leaves the calendar's own appearance in place,
-            // including during the initial sync.
+            // the editor. A property that was never set leaves the calendar's own appearance in
+            // place, including during the initial sync; a property that was set and then cleared
+            // brings that appearance back.
             case nameof(DateEdit.PickerDayCellAppearance):
-                if(OwnerEdit.IsSet(DateEdit.PickerDayCellAppearanceProperty)) {
-                    Calendar.DayCellAppearance = OwnerEdit.PickerDayCellAppearance;
-                }
+                updateDayCellAppearance();
                 break;
             case nameof(DateEdit.PickerDayOfWeekCellAppearance):
-                if(OwnerEdit.IsSet(DateEdit.PickerDayOfWeekCellAppearanceProperty)) {
-                    Calendar.DayOfWeekCellAppearance = OwnerEdit.PickerDayOfWeekCellAppearance;
-                }
+                updateDayOfWeekCellAppearance();
                 break;
             case nameof(DateEdit.PickerMonthCellAppearance):
-                if(OwnerEdit.IsSet(DateEdit.PickerMonthCellAppearanceProperty)) {
-                    Calendar.MonthCellAppearance = OwnerEdit.PickerMonthCellAppearance;
-                }
+                updateMonthCellAppearance();
                 break;
             case nameof(DateEdit.PickerYearCellAppearance):
-                if(OwnerEdit.IsSet(DateEdit.PickerYearCellAppearanceProperty)) {
-                    Calendar.YearCellAppearance = OwnerEdit.PickerYearCellAppearance;
-                }
+                updateYearCellAppearance();
                 break;
             case nameof(DateEdit.PickerHeaderAppearance):
-                if(OwnerEdit.IsSet(DateEdit.PickerHeaderAppearanceProperty)) {
-                    Calendar.HeaderAppearance = OwnerEdit.PickerHeaderAppearance;
-                }
+                updateHeaderAppearance();
                 break;
             case "PickerCellMinSize":
                 Calendar.CellMinSize = OwnerEdit.ActualAppearance.PickerCellMinSize;
                 break;
-            // IsEnabled is not in the UpdateCalendarProperties list, so the popup follows the
-            // editor's IsEnabled only through change notifications.
+            // Also part of the UpdateCalendarProperties list, so an editor that is disabled before
+            // the wrapper is created gets a disabled popup without any change notification.
             case nameof(DateEdit.IsEnabled):
                 Popup.IsEnabled = OwnerEdit.IsEnabled;
                 break;
         }
     }
     /// <summary>
-    /// Runs every case of UpdateCalendarProperty except IsEnabled. It is called at construction and
-    /// on each Show, so the calendar's DisplayDate is also reset to the editor's PickerDisplayDate
-    /// on every opening.
+    /// Creates the action that keeps one calendar appearance in step with the editor. While the
+    /// editor property is set, its value is copied to the calendar. The calendar's own value is
+    /// remembered just before the first copy and put back when the property is found cleared.
+    /// While the property has never been set, the action does not touch the calendar at all.
+    /// </summary>
+    Action CreateAppearanceUpdater<T>(
+        BindableProperty editorProperty,
+        Func<T> getEditorValue,
+        Func<T> getCalendarValue,
+        Action<T> setCalendarValue) {
+        T calendarOwnValue = default;
+        bool isOverridden = false;
+
+        return () => {
+            if(OwnerEdit.IsSet(editorProperty)) {
+                // Only the first override may remember the calendar's value; on later ones the
+                // calendar already holds an object that came from the editor.
+                if(!isOverridden) {
+                    calendarOwnValue = getCalendarValue();
+                    isOverridden = true;
+                }
+                setCalendarValue(getEditorValue());
+                return;
+            }
+
+            if(!isOverridden)
+                return;
+
+            // The state is reset before the assignment, so the updater is consistent if the
+            // calendar's reaction to the new appearance leads back here.
+            T restoredValue = calendarOwnValue;
+            calendarOwnValue = default;
+            isOverridden = false;
+            setCalendarValue(restoredValue);
+        };
+    }
+    /// <summary>
+    /// Runs every case of UpdateCalendarProperty. It is called at construction and on each Show, so
+    /// the calendar's DisplayDate is also reset to the editor's PickerDisplayDate, and the popup's
+    /// IsEnabled to the editor's IsEnabled, on every opening.
     /// </summary>
     void UpdateCalendarProperties() {
         UpdateCalendarProperty("PickerButtonAreaTemplate");
@@ -306,5 +378,6 @@
         UpdateCalendarProperty("PickerCellMinSize");
         UpdateCalendarProperty(nameof(DateEdit.FontAutoScalingEnabled));
         UpdateCalendarProperty(nameof(DateEdit.PickerClearButtonVisible));
+        UpdateCalendarProperty(nameof(DateEdit.IsEnabled));
     }
 }
